When one of the AI-played games in the tests goes wrong, the failure says almost nothing. A game that never finishes reports only that it does not end, a crash in the AI does not say which turn it came from, and a game whose queued turns run dry fails as a bare false. The checks on final scores, leftover priests and the expected faction do not name the seat either.

Failures should say where the game stood, who was on turn and what led up to it. A crash may surface as a wrapping error, provided the original cause is kept. Step limits and checks must stay as strict.

The weak spot is the loop in `Play`. It counts steps, asserts `step < MaxSteps` with the text "the game does not end", and then either ends the turn or hands over to `runAi`. When that assertion trips, five thousand steps have been played and all that remains is that one sentence. Whether one seat is stuck on the same pending choice or two seats pass the turn back and forth cannot be told from it.

A crash is not much better. Neither `gl.ServerEndTurn` nor `runAi(mm)` is guarded, so an exception from deep in a search arrives with its stack trace but without the round, the phase, the faction on turn or the pending action. These are whole games of AI decisions, so that context is what someone needs first to reproduce the position.

The random AI test has its own copy of the loop, with the limit written as a literal 5000. It has a further quiet exit: it also stops when `mm.QueuedCommands.Count` reaches zero. If the queue empties before the game is over, the loop simply ends and the first thing to fail is `Assert.True(game.MetaGameInfos.GameEnded)` in `AssertScored`, which has no message. A stalled queue and any other reason for an unfinished game look the same there.

So I want one small object that follows a running game, and both loops should use it. `AiGameTrace` holds the game, a step count and a bounded queue of step descriptions. Its `Run` method checks the limit, notes the turn as it stands, and then performs the step. Putting the limit there also gets rid of the second literal.

The obvious smaller alternative is a longer message on the existing assertion. That would show the position at the moment of giving up, but a loop is understood from a sequence, not from one snapshot. It would also do nothing for exceptions, which never reach the assertion. Printing every step to the console is the other option; it would be noisy for passing games, and test runners probably do not all attach it to the failing test.

I keep the last fifteen steps. That is enough to see a cycle among four seats with an end-of-turn step between their moves, and it stays readable in a failure. Each note is a short string built before the step runs, which should cost little next to the AI's own work.

The limit has to mean exactly what it means now. Today `step` runs from 0, so the steps numbered 0 to 4999 are played and the assertion fails when `step` is 5000. In the trace, `steps` counts steps already started, so the check passes for 0 to 4999 and fails once 5000 have been started. The number of allowed steps is identical. The long text is only built when the check is about to fail, because the message argument is otherwise evaluated on every pass.

For an exception I wrap and rethrow as `InvalidOperationException` with the original as its inner exception. The type at the top does change, which is the price of carrying the context, but the cause keeps its own type, message and stack. Suppose the second step throws an `ArgumentException` saying "no such move". Under the present lines that exception comes out alone. With the trace, the message starts with "step 2 (AI) threw ArgumentException: no such move", followed by the seats and the step notes, where the entry beginning "#2 AI:" names the faction on turn.

The description must not itself fail and hide the real error. After a throw the game may be half way through a change, so `Tell` does not ask again for the current player; it relies on the note taken before the step. The seat lines read resources, and a seat may well have none before it has chosen a faction, so `DescribeSeat` answers "no resources yet" when `Ressources` is null. A current player who is not among `Players` becomes "no seat" instead of a lookup error.

In `AssertScored` I give the ended check a message with the round index, the phase and every seat. It deliberately leaves out the score and the player on turn: that message is built for finished games too, and in a game that has not ended a score may not exist yet. The per-player check then says which faction has which total. With a total of 0 for the Witches, today's failure is just a false condition for some player, while the new text reads "the Witches ended with a score of 0".

Two checks in the tests have the same gap. The priest supply check becomes a failure that includes the seat's faction and its resources, so a `PriestsLeft` of -1 is visible as that number beside the Riverwalkers. The Acolytes check searches the players with a predicate; searching the list of their factions asks the same question, but a failure can then print the factions that were actually drawn. Neither condition is loosened.

The random AI test gets an explicit assertion straight after its loop, saying that the queue is empty but the game has not ended, together with the trace. It fails in exactly the cases where `AssertScored` would have failed on its first line, only with a reason. `AssertScored` still follows it.

As for other callers, the base AI logic tests start a game through `AiGames.StartOnOwnManager` with a `TXMRandomAI`, and I leave that method alone. `Play` and `PlayOnServer` keep their signatures, so the tests that go through them gain the trace without being touched. `MaxSteps` was private to `AiGames`, so moving it affects nobody outside.

Diagnostics that only run on failure rot unnoticed, so they deserve tests of their own. One should throw on the second step and pin the cause by reference, the headline and the faction in the note. The other should run to the limit with empty steps, check that exactly `MaxSteps` of them ran, and check that the next call reports that the game does not end. With fifteen notes kept out of 5000, the text must contain "#4986 AI:" and "#5000 AI:" but not "#4985 AI:". Both can use a game in its action phase, where a current player exists.

@@ -20,8 +20,6 @@
     /// </summary>
     public static class AiGames
     {
-        private const int MaxSteps = 5000;
-
         public static Game PlayOnServer(Game game, GameLogicController gl, ItxmAI ai, Action<ServerMessageManager> runAi)
         {
             var mm = (ServerMessageManager)gl.CreateServerMessageManager(game, game.PlayerGuidsSorted.ToList());
@@ -33,16 +31,16 @@
         /// <summary>The platform's loop over a started game: ends the turns the game waits for, else lets the AI play.</summary>
         public static Game Play(Game game, GameLogicController gl, ServerMessageManager mm, Action<ServerMessageManager> runAi)
         {
-            for (int step = 0; !game.MetaGameInfos.GameEnded; step++)
-            {
-                Assert.True(step < MaxSteps, "the game does not end");
+            var trace = new AiGameTrace(game);
+            while (!game.MetaGameInfos.GameEnded)
+            {
                 if (game.RoundDescription.WaitingForEndTurn)
                 {
-                    gl.ServerEndTurn(game, game.GetCurrentPlayer(), mm);
+                    trace.Run("end turn", () => gl.ServerEndTurn(game, game.GetCurrentPlayer(), mm));
                 }
                 else
                 {
-                    runAi(mm);
+                    trace.Run("AI", () => runAi(mm));
                 }
             }
             return game;
@@ -108,10 +106,84 @@
 
         public static void AssertScored(Game game)
         {
-            Assert.True(game.MetaGameInfos.GameEnded);
+            Assert.True(game.MetaGameInfos.GameEnded,
+                $"the game stopped at round index {game.RoundIndex}, {game.GamePhase}; "
+                + string.Join("; ", game.Players.Values.Select(p => AiGameTrace.DescribeSeat(p))));
             Assert.Equal(5, game.RoundIndex);
-            Assert.All(game.Players.Values, p => Assert.True(p.ScoreDetail.TotalScore > 0));
+            Assert.All(game.Players.Values, p => Assert.True(p.ScoreDetail.TotalScore > 0,
+                $"the {p.Faction} ended with a score of {p.ScoreDetail.TotalScore}"));
             Assert.Equal(game.Players.Count, game.MetaGameInfos.PlayerIdRankDictionary.Count);
+        }
+    }
+
+    /// <summary>
+    /// Follows one running AI game, so that a game that hangs, throws or stops early is told with its last steps.
+    /// </summary>
+    public class AiGameTrace
+    {
+        public const int MaxSteps = 5000;
+        private const int KeptSteps = 15;
+
+        private static readonly RessourceType[] ShownRessources =
+        {
+            RessourceType.Coin, RessourceType.Worker, RessourceType.Priest, RessourceType.PriestsLeft,
+            RessourceType.ManaPool1, RessourceType.ManaPool2, RessourceType.ManaPool3
+        };
+
+        private readonly Game game;
+        private readonly Queue<string> lastSteps = new Queue<string>();
+        private int steps;
+
+        public AiGameTrace(Game game)
+        {
+            this.game = game;
+        }
+
+        /// <summary>Notes the turn the game stands at, then runs the step; what the step throws is kept as the cause.</summary>
+        public void Run(string name, Action step)
+        {
+            Assert.True(steps < MaxSteps, steps < MaxSteps ? "" : Tell("the game does not end"));
+            steps++;
+            if (lastSteps.Count == KeptSteps)
+            {
+                lastSteps.Dequeue();
+            }
+            lastSteps.Enqueue($"#{steps} {name}: {DescribeTurn()}");
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(Tell($"step {steps} ({name}) threw {e.GetType().Name}: {e.Message}"), e);
+            }
+        }
+
+        /// <summary>The problem with the seats and the last steps; the turn is not asked for again, a step may have broken it.</summary>
+        public string Tell(string problem)
+        {
+            var lines = new List<string> { problem, "seats:" };
+            lines.AddRange(game.Players.Values.Select(p => "  " + DescribeSeat(p)));
+            lines.Add($"last {lastSteps.Count} of {steps} steps:");
+            lines.AddRange(lastSteps.Select(s => "  " + s));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        public static string DescribeSeat(Player player)
+        {
+            if (player.Ressources == null)
+            {
+                return $"{player.Faction}: no resources yet";
+            }
+            return $"{player.Faction}: " + string.Join(", ", ShownRessources.Select(r => $"{r} {player.Ressources[(int)r]}"));
+        }
+
+        private string DescribeTurn()
+        {
+            var current = game.GetCurrentPlayer();
+            string seat = game.Players.ContainsKey(current) ? game.Players[current].Faction.ToString() : "no seat";
+            string pending = game.RoundDescription.ActionToComplete?.GetType().Name ?? "nothing";
+            return $"{seat} on turn, round index {game.RoundIndex}, {game.GamePhase}, pending {pending}";
         }
     }
 
@@ -127,7 +199,7 @@
             AiGames.PlayOnServer(game, gl, ai, mm => gl.RunServerAI(game, mm, ai));
 
             AiGames.AssertScored(game);
-            Assert.Contains(game.Players.Values, p => p.Faction == FactionType.Acolytes);
+            Assert.Contains(FactionType.Acolytes, game.Players.Values.Select(p => p.Faction));
         }
 
         /// <summary>
@@ -149,7 +221,7 @@
             AiGames.Play(d.Game, d.Gl, d.Mm, mm => d.Gl.RunServerAI(d.Game, mm, ai));
 
             AiGames.AssertScored(d.Game);
-            Assert.All(d.Game.Players.Values, p => Assert.True(p.Ressources[(int)RessourceType.PriestsLeft] >= 0));
+            Assert.All(d.Game.Players.Values, p => Assert.True(p.Ressources[(int)RessourceType.PriestsLeft] >= 0, AiGameTrace.DescribeSeat(p)));
         }
 
         /// <summary>
@@ -164,11 +236,12 @@
             var ai = new TXMRandomAI(game);
 
             AIMessageManager mm = AiGames.StartOnOwnManager(game, ai);
-            for (int step = 0; !game.MetaGameInfos.GameEnded && mm.QueuedCommands.Count > 0; step++)
-            {
-                Assert.True(step < 5000, "the game does not end");
-                mm.RunNextQueuedCommand();
-            }
+            var trace = new AiGameTrace(game);
+            while (!game.MetaGameInfos.GameEnded && mm.QueuedCommands.Count > 0)
+            {
+                trace.Run($"next of {mm.QueuedCommands.Count} queued", () => mm.RunNextQueuedCommand());
+            }
+            Assert.True(game.MetaGameInfos.GameEnded, trace.Tell("no command is queued, but the game has not ended"));
 
             AiGames.AssertScored(game);
             ai.GameEnded();
@@ -188,6 +261,44 @@
             AiGames.PlayOnServer(game, gl, ai, mm => AiGames.RunLikeServer(game, mm, ai));
 
             AiGames.AssertScored(game);
+        }
+    }
+
+    public class AiGameTraceTests
+    {
+        [Fact]
+        public void AThrowingStepIsToldWithItsTurnAndItsCause()
+        {
+            var d = SignalDriver.InActionPhase(FactionType.Witches, FactionType.Mermaids);
+            var trace = new AiGameTrace(d.Game);
+            var cause = new ArgumentException("no such move");
+
+            trace.Run("AI", () => { });
+            var told = Assert.Throws<InvalidOperationException>(() => trace.Run("AI", () => throw cause));
+
+            Assert.Same(cause, told.InnerException);
+            Assert.StartsWith("step 2 (AI) threw ArgumentException: no such move", told.Message);
+            Assert.Contains($"#2 AI: {d.CurrentPlayer.Faction} on turn", told.Message);
+        }
+
+        [Fact]
+        public void AGameThatDoesNotEndIsToldWithItsLastSteps()
+        {
+            var d = SignalDriver.InActionPhase(FactionType.Witches, FactionType.Mermaids);
+            var trace = new AiGameTrace(d.Game);
+            int ran = 0;
+            for (int i = 0; i < AiGameTrace.MaxSteps; i++)
+            {
+                trace.Run("AI", () => ran++);
+            }
+
+            var told = Assert.ThrowsAny<Exception>(() => trace.Run("AI", () => ran++));
+
+            Assert.Equal(AiGameTrace.MaxSteps, ran);
+            Assert.Contains("the game does not end", told.Message);
+            Assert.Contains("#5000 AI:", told.Message);
+            Assert.Contains("#4986 AI:", told.Message);
+            Assert.DoesNotContain("#4985 AI:", told.Message);
         }
     }
 
